An image that gets its own paragraph at the end of the document takes whatever size was worked out for it, even when that is wider or taller than the page's text area, so large pictures can run past the margins or get cut off. Such an image should be shrunk in proportion until it fits the text area of the last section, including narrow columns, and never enlarged. If no size was worked out, its natural size should be the starting point. Images with a parent element, and images with resizing disabled, must keep today's sizing.

The sizing step in Render is very short today. If ImageWidth and ImageHeight are both different from -1, they go straight onto the shape, and otherwise the shape's dimensions are left alone. Nothing there looks at the page. The comment just below says that a shape with no parent goes into a new paragraph at the end of the last section's body, so this class decides where such an image lands, yet it never asks whether the image fits there.

That is the cause of the problem. The width and height come from the element's settings and the picture, and probably know nothing about the document's margins. The wrap type is inline, so the picture behaves like one large character in its line. A line cannot wrap inside a character, so an image wider than the column sticks out past it, and one taller than the text area has no page on which it fits completely.

Take a page 600 points wide and 850 high with margins of 75 on every side, no gutter and one column. The text area is 450 by 700. An image worked out at 900 by 600 gets exactly 900 by 600 under the present lines, twice the available width. With the new sizing, the width gives a factor of 450 / 900, which is 0.5, the height sets no limit because 600 is below 700, and the shape becomes 450 by 300. An image of 200 by 100 gets a factor of 1 and keeps its exact values.

The -1 case needs a decision too. At present a -1 in either dimension means neither is assigned, and as far as I know a freshly constructed Aspose shape then has no useful extent of its own. There is nothing to compare with the text area, so for a standalone image I start from the natural size that the image data reports in points. A picture with a natural size of 300 by 1400 on the same page is limited by its height, 700 / 1400, and ends up at 150 by 700. I replace both dimensions even when only one is -1, because mixing a computed width with a natural height would distort the picture.

I use one factor for both dimensions, the smaller of the two ratios. Clamping width and height separately would be simpler, but it would squash a picture that exceeds only one limit. Scaling the computed size also respects an element that deliberately changed its ratio: whatever proportions came out of the earlier step survive. The factor starts at 1 and is only ever lowered, so small images are not blown up.

I could instead cut down the width and height requested before the image is transformed. I prefer to do it afterwards, because the requested values are not necessarily the resulting ones, and the natural size is only at hand once the image data is in the shape. Setting the limit on the shape leaves the image bytes as they are, so a reader who enlarges the picture in Word later still has the full resolution. The cost is that the file does not get smaller, which is not the aim here.

Two kinds of image stay out of the fitting. A shape with a parent is only handed over through the node list, and whoever places it may put it in a table cell or somewhere else whose width has nothing to do with the page. An element with DisableResizing set has asked for its size to be left alone, and shrinking it anyway would go against that. Both keep the present rule, including the one that a -1 leaves the dimensions unassigned.

Columns matter because the end of the body can fall into any of them. For evenly spaced columns I take the text width, subtract the gaps and divide by the count. With two columns and a spacing of 30 on the example page that is 210, so the 900 by 600 image becomes 210 by 140. For uneven columns I take the narrowest, since the renderer cannot tell which one the paragraph will reach without laying out the document. The gutter is subtracted from the width. If odd margins leave zero or less in one direction, that direction sets no limit, so a factor can never be zero or negative.

RendererFactory keeps one ImageElementRenderer and reuses it, so the page setup must be read on every call and not remembered in the constructor. The last section may change between two images, for instance from portrait to landscape, and the fitting has to follow the section that the paragraph is appended to. The public surface does not change, so the factory needs nothing new.

Tests should pin down the 900 by 600 example, the image limited by its height, the small image with unchanged values, the two-column case, and a -1 size that falls back to the natural one. Two more should show that a parent or DisableResizing keeps an oversized value as it is. What I still want to check in Word is an image exactly as high as the text area, because the line adds a little space below the picture. Headers that push the body down and indents from the paragraph style are not considered, and I accept that for now.

@@ -3,7 +3,8 @@
  * built-in placeholder when conversion failed and is not suppressed, and resizes it through
  * WordTools.TransformImage. The shape is kept in a node list that GetNodes returns. If the element
  * has no parent, the shape is also appended, inside a new paragraph, to the end of the last
- * section's body.
+ * section's body. Such a shape is shrunk in proportion to fit that section's text area, unless the
+ * element disables resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         private IList<Node> m_nodes;
         private readonly Document m_doc;
 
+        /// <summary>
+        /// Value of an image dimension for which no size was worked out.
+        /// </summary>
+        private const int UndefinedSize = -1;
+
         public ImageElementRenderer(Document doc)
         {
             m_nodes = new List<Node>();
             m_doc = doc;
         }
 
+        /// <summary>
+        /// Builds the shape for an image element. An image without a parent is appended to the
+        /// document and, unless resizing is disabled, kept within the text area of the last section.
+        /// </summary>
         public void Render(IElement element)
         {
             m_nodes = new List<Node>();
@@ -71,12 +81,10 @@
                 shape.WrapType = WrapType.Inline;
                 shape.RelativeHorizontalPosition = RelativeHorizontalPosition.Column;
                 shape.RelativeVerticalPosition = RelativeVerticalPosition.Paragraph;
-                // If either dimension is -1, the shape's width and height are not set here.
-                if (imageMergingData.ImageWidth != -1 && imageMergingData.ImageHeight != -1)
-                {
-                    shape.Width = imageMergingData.ImageWidth;
-                    shape.Height = imageMergingData.ImageHeight;
-                }
+                // The space around a shape with a parent is not known here, so only a shape that
+                // gets its own paragraph is fitted.
+                bool fitToTextArea = imageElement.ParentElement == null && !imageElement.DisableResizing;
+                SetShapeSize(shape, imageMergingData.ImageWidth, imageMergingData.ImageHeight, fitToTextArea);
                 m_nodes.Add(shape);
                 // A shape with no parent goes into a new paragraph at the end of the last
                 // section's body. A shape with a parent is only added to the node list.
@@ -89,9 +97,56 @@
             }
         }
 
+        private void SetShapeSize(Shape shape, double width, double height, bool fitToTextArea)
+        {
+            if (width == UndefinedSize || height == UndefinedSize)
+            {
+                // Without fitting, the shape's width and height are not set here.
+                if (!fitToTextArea)
+                {
+                    return;
+                }
+                width = shape.ImageData.ImageSize.WidthPoints;
+                height = shape.ImageData.ImageSize.HeightPoints;
+            }
+            double scale = fitToTextArea ? GetFitScale(width, height) : 1;
+            shape.Width = width * scale;
+            shape.Height = height * scale;
+        }
+
         public IList<Node> GetNodes()
         {
             return m_nodes;
         }
+
+        /// <summary>
+        /// Factor, at most 1, that makes the given size fit the text area of the last section.
+        /// </summary>
+        private double GetFitScale(double width, double height)
+        {
+            var pageSetup = m_doc.Sections[m_doc.Sections.Count - 1].PageSetup;
+            double maxWidth = GetColumnWidth(pageSetup);
+            double maxHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+            // A direction in which the margins leave no space sets no limit.
+            double widthScale = maxWidth > 0 && width > maxWidth ? maxWidth / width : 1;
+            double heightScale = maxHeight > 0 && height > maxHeight ? maxHeight / height : 1;
+            return Math.Min(widthScale, heightScale);
+        }
+
+        // The column the image ends up in is not known before layout, so the narrowest one counts.
+        private static double GetColumnWidth(PageSetup pageSetup)
+        {
+            double width = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin - pageSetup.Gutter;
+            var columns = pageSetup.TextColumns;
+            if (columns.EvenlySpaced)
+            {
+                return (width - columns.Spacing * (columns.Count - 1)) / columns.Count;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                width = Math.Min(width, columns[i].Width);
+            }
+            return width;
+        }
     }
 }
